Clicking the type link on a deploy-as rule part and confirming a type finishes the edit and then cancels it as well. Whether the chosen type survives therefore depends on the rule part ignoring a cancel that arrives after the edit has ended. The rule part is also put into edit mode before the picker appears, and stays there for as long as the picker is open, even if the user dismisses it. A confirmed choice should be finished once and never cancelled, a dismissed picker should leave the rule part alone, and a failed write should still be rolled back.

The click handler calls BeginEdit first, then enters a try block that builds the EnumSelector, shows it, and on OK assigns TypeName and calls EndEdit. CancelEdit sits in the finally block, so it runs on every way out. For a dismissed picker or an exception that is the right counterpart to BeginEdit. For a confirmed choice it is wrong: the edit has just been ended, and the handler goes on to cancel it.

Take a rule part whose TypeName is A, where the user picks B and presses OK. Under the present lines the sequence is BeginEdit, TypeName set to B, EndEdit, CancelEdit. If CancelEdit does nothing once no edit is open, B stays. If it restores the values saved at BeginEdit without checking, the part goes back to A straight after the user confirmed B. The usual contract for editable objects makes the late cancel harmless, and SetDeployAsType probably follows it, but the handler should not need that favour. With the new lines the sequence for the same click is BeginEdit, TypeName set to B, EndEdit, and nothing more.

The second weakness has the same root: the edit spans far more than the write. With TypeName at A and the picker dismissed, the handler today calls BeginEdit, waits on a modal dialog, and then calls CancelEdit, although nothing was ever going to change. The only statement that modifies the rule part is the TypeName assignment, so that is all the edit has to enclose. Afterwards a dismissed picker returns before BeginEdit is reached, and the part sees neither call.

The smallest alternative is a boolean that records whether EndEdit returned, tested in the finally block. It would stop the late cancel, but it keeps the edit open around the dialog and adds state whose only purpose is to undo the effect of a finally that covers too much. Asking first and writing second removes the need for it. The dismissed case has nothing to clean up, the confirmed case ends normally, and only a failure needs CancelEdit. That is what a catch block says directly, so I use one that cancels and rethrows with a bare throw, and the exception still reaches whoever gets it today.

The selected value has to be read while the EnumSelector is still alive, so I turn it into its name string inside the using block and keep it in a local. The dialog is then disposed before the edit starts. Today the write happens while the selector still exists, but neither the assignment nor EndEdit needs it. The name string is formed exactly as before, so what ends up in TypeName has the same form.

Failures split into two groups. If constructing or showing the picker throws, or reading the selection does, no edit is open yet and there is nothing to cancel. If the TypeName setter or EndEdit throws, the catch block calls CancelEdit once and the exception continues. BeginEdit stays outside the try, as it is now, because an edit that failed to open should not be cancelled. The store type passed to the picker is worked out the same way, including the fallback to InfoStoreType.Local, and the picker still receives the current TypeName as its starting value.

The file's opening comment says that the choice is written back between BeginEdit and EndEdit. That stays true, but it says nothing about when the edit opens or when it is cancelled, which is the part that is easy to get wrong again. I extend it to say both, and I replace the comment in the finally block, since its description of cancelling on every exit no longer holds.

A test should pin the calls on the rule part for three cases: a confirmed choice gives one BeginEdit, one EndEdit and no CancelEdit; a dismissed picker gives none of them; a throwing EndEdit gives one CancelEdit and the same exception outside. The handler creates its dialog directly, so automating this probably needs some way to drive a modal window. Failing that, a manual check of confirming and dismissing covers the first two. It is also worth checking that no listener relies on the cancel that follows a dismissed picker, for instance to redraw; I think that unlikely, because nothing has changed at that point.

@@ -5,6 +5,8 @@
  * GetEventLabel adds the click handler to a label from GetLabel. GetGeneralLabel returns a label
  * with a link region but no handler. The handler opens an enum picker whose allowed values depend
  * on the owning rule set's store type, and writes the choice back between BeginEdit and EndEdit.
+ * The edit is opened only after a type has been confirmed, so dismissing the picker does not touch
+ * the rule part. CancelEdit is called only when the write itself fails.
  */
 using System;
 using System.Text;
@@ -99,27 +101,31 @@
     /// </summary>
     private void ll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+      string typeName;
+      // When the owning rule set is not a DeploymentRulesSet, InfoStoreType.Local is passed as
+      // the allowed store type.
+      InfoStoreType legalValueType = !(this._rulePart.ParentRule.RulesSet is DeploymentRulesSet parentRule) ? InfoStoreType.Local : parentRule.StoreType;
+      using (EnumSelector enumSelector = new EnumSelector(typeof (TargetType), "Type", this._rulePart.TypeName, InfoStoreLocation.Source, legalValueType))
+      {
+        // No edit is open yet, so a dismissed picker leaves nothing to cancel.
+        if (enumSelector.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+          return;
+        // The enum value is stored as its name string, which is what the display methods later
+        // show.
+        typeName = enumSelector.SelectedValue.ToString();
+      }
       this._rulePart.BeginEdit();
       try
       {
-        // When the owning rule set is not a DeploymentRulesSet, InfoStoreType.Local is passed as
-        // the allowed store type.
-        InfoStoreType legalValueType = !(this._rulePart.ParentRule.RulesSet is DeploymentRulesSet parentRule) ? InfoStoreType.Local : parentRule.StoreType;
-        using (EnumSelector enumSelector = new EnumSelector(typeof (TargetType), "Type", this._rulePart.TypeName, InfoStoreLocation.Source, legalValueType))
-        {
-          if (enumSelector.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return;
-          // The enum value is stored as its name string, which is what the display methods later
-          // show.
-          this._rulePart.TypeName = enumSelector.SelectedValue.ToString();
-          this._rulePart.EndEdit();
-        }
+        this._rulePart.TypeName = typeName;
+        this._rulePart.EndEdit();
       }
-      finally
+      catch
       {
-        // This runs on every exit from the handler: a dismissed picker, an exception, and also
-        // after EndEdit.
+        // Only a failed write is rolled back. An edit that EndEdit has finished must not be
+        // cancelled afterwards.
         this._rulePart.CancelEdit();
+        throw;
       }
     }
   }
